Some of a collection item's values can change after a view has bound to them without the view finding out. Setting the publisher, subtitle, language, wanted or read state, ratings, counts, publication date or index raises nothing. A new Pegi announces only the cover, and a new publication date never refreshes the published state. Screens that fill in an item after showing it can therefore keep stale text. Each of these values should announce every assignment, as Pegi does for the cover, and so should the published state that follows from the date. Id and TypeId stay silent, and the JSON stays the same.

The class exists to be read from JSON and bound to, but only part of it keeps the second promise. Subtitle, Publisher, Language, Wanted, Readed, RateAverage, RateCount, OwnedCount, IssuesCount, PubDate and Index are all plain auto-properties. Their setters store the value and do nothing else, so a binding that has already read one of them has no signal to read it again. The file comment even says so: five named properties notify, the others do not.

That would be harmless if items were always complete before being shown, but they are not. The series detail view model receives a cloned item as its header and later assigns SerieHeader.Publisher from preloaded data. A binding to Publisher made before that assignment keeps the old text, which is probably empty, although the object already holds the right name.

Pegi has a narrower version of the same fault. Its setter stores the value and raises only SafeImage, so the cover refreshes while anything bound to Pegi itself does not. The comment above the field justifies this by saying SafeImage is the value that depends on it. That explains why SafeImage must be raised, but not why Pegi should stay silent. It also contradicts the file comment, which lists Pegi among the properties that notify.

PubDate hides a second, less obvious gap. IsPublished is computed rather than stored, so it has no setter of its own that could announce anything. The only property whose change can alter it is PubDate. Making PubDate raise its own name would still leave a binding to IsPublished stale, so its setter has to raise both names, just as Pegi has to raise SafeImage as well as itself.

The remedy is to give each of these properties a private backing field and a setter that assigns first and then calls RaisePropertyChanged with the property's name. The order matters: a listener typically reads the getter inside the handler, so the field must already hold the new value when the event goes out. For PubDate this covers the computed value too, because IsPublished reads PubDate afresh on each access and sees the new date.

I considered raising the notification from the view model that assigns Publisher. That would repair one screen and leave every other assignment to remember the same step, and the item is the only object that knows which computed values hang off which stored ones. Replacing the whole header object instead of changing it in place would work for bindings to the header, but it is a heavier change in other code for a fault that sits here.

I also considered raising only when the value differs. The Pegi setter raises on every assignment without comparing, and I follow that for the properties in question. It keeps one simple rule for them and avoids relying on how ComicLanguage compares, which I would have to check. The price is an occasional redundant refresh when the same value is assigned twice. A refresh that reads the same value again should be cheap, and it cannot show anything wrong.

Id and TypeId stay as they are. They say which entry this is rather than describe it, and an item whose identity changes under a binding is better replaced than refreshed. I state that exception in the file comment, so that the silence of those two reads as a choice and not as two properties that were overlooked.

Take Publisher as an example. An item starts with Publisher null, a label binds to it and reads null, and then the code assigns "A". Under the present auto-property the getter returns "A" from then on, but no notification goes out and the label stays empty. With the new setter the field becomes "A", RaisePropertyChanged("Publisher") runs, and the label reads "A".

Now take dates and ratings. An item with PubDate null counts as published. If PubDate is then set to a date still to come, IsPublished gives false on the next read, yet today nothing prompts that read; afterwards the setter raises PubDate and then IsPublished. Likewise, moving Pegi from 3 to 16 raises only SafeImage today, and will raise Pegi followed by SafeImage.

One limit remains and belongs in the comment on IsPublished. The value also depends on the current time, so an entry can become published simply because its date arrives, with no property set. Nothing in a setter can announce that, and a timer inside a model object would be out of proportion. A view that stays open across the release moment needs a reason to read again, exactly as it does now.

The serialized form must not move. Every JsonProperty attribute keeps its name and stays on the public property, and the property types, including the nullable counts, date and index, are unchanged. The new fields are private, which Json.NET leaves out by default, and the existing pegi field already follows that arrangement. Deserialization will now pass through notifying setters, but a freshly built item normally has no listeners yet, so the extra calls should have no visible effect.

For callers, reading and assigning look the same as before. The one difference they can notice is additional notifications, including on an assignment of an equal value. A handler that reacts to every property name without checking it would run more often, so it is worth checking whether any listener does that. Bindings select by name, so they should be unaffected except in the intended way.

A test should subscribe to an item, assign each of the eleven properties once, and expect the matching name to be raised with the getter already returning the new value inside the handler. It should pin that PubDate raises both PubDate and IsPublished, including when it goes back to null, and that Pegi raises both Pegi and SafeImage. It should also confirm that assigning Id or TypeId raises nothing, and that an item written to JSON and read back keeps the same key names and values.

@@ -1,8 +1,9 @@
 /*
  * Holds one catalogue entry as read from and written to JSON, and exposes values a view can bind
- * to. Title, IssueNumber, Image, Owned and Pegi notify on change; the other properties do not.
+ * to. Every serialized property notifies on change except Id and TypeId, which identify the entry.
  * SafeImage and IsPublished are computed on each read and are not serialized. Image and Pegi both
- * notify SafeImage, because it is computed from them. A second constructor builds an entry from a
+ * notify SafeImage, because it is computed from them, and PubDate notifies IsPublished for the
+ * same reason. A second constructor builds an entry from a
  * reading-list comic. Clone, CloneComic and Equals copy an entry or compare one field by field.
  */
 using System;
@@ -35,11 +36,29 @@
             }
         }
 
+        private string subtitle;
         [JsonProperty(PropertyName = "subtitle")]
-        public string Subtitle { get; set; }
-
+        public string Subtitle
+        {
+            get { return subtitle; }
+            set
+            {
+                subtitle = value;
+                RaisePropertyChanged("Subtitle");
+            }
+        }
+
+        private string publisher;
         [JsonProperty(PropertyName = "publisher")]
-        public string Publisher { get; set; }
+        public string Publisher
+        {
+            get { return publisher; }
+            set
+            {
+                publisher = value;
+                RaisePropertyChanged("Publisher");
+            }
+        }
 
         [JsonProperty(PropertyName = "typeId")]
         public int TypeId { get; set; }
@@ -71,8 +90,17 @@
             }
         }
 
+        private ComicLanguage language;
         [JsonProperty(PropertyName = "language")]
-        public ComicLanguage Language { get; set; }
+        public ComicLanguage Language
+        {
+            get { return language; }
+            set
+            {
+                language = value;
+                RaisePropertyChanged("Language");
+            }
+        }
 
         private bool owned;
         [JsonProperty(PropertyName = "owned")]
@@ -91,32 +119,109 @@
             }
         }
 
+        private bool wanted;
         [JsonProperty(PropertyName = "wanted")]
-        public bool Wanted { get; set; }
-
+        public bool Wanted
+        {
+            get { return wanted; }
+            set
+            {
+                wanted = value;
+                RaisePropertyChanged("Wanted");
+            }
+        }
+
+        private bool readed;
         [JsonProperty(PropertyName = "readed")]
-        public bool Readed { get; set; }
-
+        public bool Readed
+        {
+            get { return readed; }
+            set
+            {
+                readed = value;
+                RaisePropertyChanged("Readed");
+            }
+        }
+
+        private double rateAverage;
         [JsonProperty(PropertyName = "rateAvg")]
-        public double RateAverage { get; set; }
-
+        public double RateAverage
+        {
+            get { return rateAverage; }
+            set
+            {
+                rateAverage = value;
+                RaisePropertyChanged("RateAverage");
+            }
+        }
+
+        private int rateCount;
         [JsonProperty(PropertyName = "rateCount")]
-        public int RateCount { get; set; }
-
+        public int RateCount
+        {
+            get { return rateCount; }
+            set
+            {
+                rateCount = value;
+                RaisePropertyChanged("RateCount");
+            }
+        }
+
+        private int? ownedCount;
         [JsonProperty(PropertyName = "ownedCount")]
-        public int? OwnedCount { get; set; }
-
+        public int? OwnedCount
+        {
+            get { return ownedCount; }
+            set
+            {
+                ownedCount = value;
+                RaisePropertyChanged("OwnedCount");
+            }
+        }
+
+        private int? issuesCount;
         [JsonProperty(PropertyName = "issuesCount")]
-        public int? IssuesCount { get; set; }
-
+        public int? IssuesCount
+        {
+            get { return issuesCount; }
+            set
+            {
+                issuesCount = value;
+                RaisePropertyChanged("IssuesCount");
+            }
+        }
+
+        /// <summary>
+        /// Backing field for PubDate. Its setter also notifies IsPublished, because that value is
+        /// computed from it.
+        /// </summary>
+        private int? pubDate;
         [JsonProperty(PropertyName = "pubDate")]
-        public int? PubDate { get; set; }
-
+        public int? PubDate
+        {
+            get { return pubDate; }
+            set
+            {
+                pubDate = value;
+                RaisePropertyChanged("PubDate");
+                RaisePropertyChanged("IsPublished");
+            }
+        }
+
+        private double? index;
         [JsonProperty(PropertyName = "index")]
-        public double? Index { get; set; }
-
-        /// <summary>
-        /// Pegi notifies only SafeImage and not "Pegi" itself, because SafeImage is the value that
+        public double? Index
+        {
+            get { return index; }
+            set
+            {
+                index = value;
+                RaisePropertyChanged("Index");
+            }
+        }
+
+        /// <summary>
+        /// Backing field for Pegi. Its setter also notifies SafeImage, because the cover shown
         /// depends on it.
         /// </summary>
         private int pegi;
@@ -127,6 +232,7 @@
             set
             {
                 pegi = value;
+                RaisePropertyChanged("Pegi");
                 RaisePropertyChanged("SafeImage");
             }
         }
@@ -163,7 +269,8 @@
         }
 
         /// <summary>
-        /// With no PubDate, the entry counts as published.
+        /// With no PubDate, the entry counts as published. Otherwise the date is compared with the
+        /// current time on each read, so PubDate notifies this value but the passing of time does not.
         /// </summary>
         [JsonIgnore]
         public bool IsPublished
